Aiming with the bow snaps the camera lens from 60 degrees straight to 30 on the first frame the left button is held, and snaps back on release. The jump is abrupt, and both angles are fixed in code, so adjusting the zoom means changing the class. Designers want to set the default and bowed field of view from the inspector and, optionally, have the lens ease between them at an adjustable rate. With no easing configured, aiming must behave exactly as it does now. A zoom-out that has already started should still finish if the bow is put away.

Today `CameraPositionBowed` writes 30 into `_virtualCamera.m_Lens.FieldOfView`, and `CameraPositionDefault` writes 60. `Update` calls the first on every frame the left button is held and the second on the frame it is released. The lens therefore jumps the full 30 degrees in one frame each way. Both numbers are literals, and a comment in `CameraPositionBowed` repeats them. There is nothing in between a hard snap and editing the source.

I want three inspector values: the default field of view, the bowed field of view, and a zoom speed in degrees per second. The two camera methods then set a target angle rather than writing the lens directly, and one small routine moves the lens toward that target each frame. I use `Mathf.MoveTowards` with `_zoomSpeed * Time.deltaTime`, so the rate is constant and the lens lands exactly on the target. A `Mathf.Lerp` toward the target would never quite arrive and would depend on frame rate.

Another option is to let the Cinemachine camera blend between two virtual cameras. That would mean a second camera and a different setup, because this class moves `Follow` and `LookAt` on one camera and also clamps `_playerAim.yAxis`. Keeping the lens angle next to the pitch limits inside the same two methods is the smaller change and fits how the class already works.

Behaviour must not change when no easing is configured, so `_zoomSpeed` defaults to 0 and the angles default to 60 and 30. A speed of zero or less snaps. The setter writes the lens at once in that case, rather than waiting for the next frame's step, so the snap happens in the same frame as today. The stepping routine also snaps when the speed is not positive. That covers someone setting the speed to zero at runtime while a transition is under way.

The stepping call goes at the very top of `Update`, before the `_playerAbilities.IsBowed` check. If it sat inside that block, putting the bow away during a zoom-out would freeze the lens at an in-between angle. In `Awake` I seed the target from the lens's current angle instead of from `_defaultFieldOfView`. Otherwise a camera whose inspector angle differs from the default would start drifting as soon as the scene loads, before the player ever aims. Nothing touches the lens until the first aim, which matches today.

Holding the button calls `CameraPositionBowed` every frame. With easing on, that only rewrites the same target, so progress toward it is not reset. Releasing mid-zoom retargets the default and the lens turns around from wherever it is. `_isZooming`, the pitch limits and the `Follow`/`LookAt` switches still change instantly, exactly as before. `PlayerAim` reads `IsZooming`, and its meaning stays "aiming is held", not "lens fully zoomed". Every call that other classes make on this class is untouched. The comment in `CameraPositionBowed` that states 60 and 30 as fixed values has to be reworded to name the fields instead.

Two examples. With `_zoomSpeed` at 0, pressing the button sets the lens to 30 on that frame, and releasing sets it to 60 on that frame, identical to the current literals. With `_zoomSpeed` at 120 at 60 frames per second, each frame moves the lens 2 degrees. Going from 60 to 30 takes 15 frames, a quarter of a second. If the button is released after 5 frames, at 50 degrees, the lens climbs back to 60 over the next 5 frames.

A test should pin down the following. Speed zero gives the same lens value as today on the press frame and the release frame. A positive speed never overshoots and ends exactly on the target. The lens keeps moving toward the default after `IsBowed` turns false mid-transition. An untouched scene leaves the inspector angle alone until the first aim.

@@ -36,6 +36,15 @@
     private Transform _cameraFollowPositionBowed;
     [SerializeField]
     private GameObject _crosshair;
+    [SerializeField]
+    private float _defaultFieldOfView = 60f;
+    [SerializeField]
+    private float _bowedFieldOfView = 30f;
+    [SerializeField]
+    [Tooltip("Degrees per second the lens moves toward its target field of view. Zero or less snaps instantly.")]
+    private float _zoomSpeed = 0f;
+
+    private float _targetFieldOfView;
 
     private float _arrowSpeed;
     private float _timeAfterShoot = 1f;
@@ -64,10 +73,16 @@
 
         // Read only once, so later changes to ArrowSpeed don't reach arrows fired by this bow.
         _arrowSpeed = _playerStats.ArrowSpeed;
+
+        // Start from the lens as configured so nothing moves until the first aim.
+        _targetFieldOfView = _virtualCamera.m_Lens.FieldOfView;
     }
 
     private void Update()
     {
+        // Runs even when the bow is not equipped so a zoom-out in progress still finishes.
+        UpdateZoom();
+
         if (_playerAbilities.IsBowed)
         {
             _playerStats.ArmedDamage(_bow.DamageIncreased);
@@ -127,13 +142,37 @@
         arrowRb.velocity = arrow.transform.forward * _arrowSpeed;
     }
 
+    private void SetTargetFieldOfView(float fieldOfView)
+    {
+        _targetFieldOfView = fieldOfView;
+
+        if (_zoomSpeed <= 0f)
+            _virtualCamera.m_Lens.FieldOfView = fieldOfView;
+    }
+
+    private void UpdateZoom()
+    {
+        float current = _virtualCamera.m_Lens.FieldOfView;
+        if (Mathf.Approximately(current, _targetFieldOfView))
+            return;
+
+        if (_zoomSpeed <= 0f)
+        {
+            _virtualCamera.m_Lens.FieldOfView = _targetFieldOfView;
+            return;
+        }
+
+        _virtualCamera.m_Lens.FieldOfView =
+            Mathf.MoveTowards(current, _targetFieldOfView, _zoomSpeed * Time.deltaTime);
+    }
+
     private void CameraPositionDefault()
     {
         _isZooming = false;
 
         _virtualCamera.Follow = _cameraFollowPositionDefault;
         _virtualCamera.LookAt = _cameraFollowPositionDefault;
-        _virtualCamera.m_Lens.FieldOfView = 60;
+        SetTargetFieldOfView(_defaultFieldOfView);
 
         _playerAim.yAxis.m_MinValue = -90;
         _playerAim.yAxis.m_MaxValue = 90;
@@ -145,9 +184,10 @@
 
         _virtualCamera.Follow = _cameraFollowPositionBowed;
         _virtualCamera.LookAt = _cameraFollowPositionBowed;
-        // The default view uses 60 degrees with pitch limits of -90 to 90; this bowed view halves
-        // the field of view to 30 and narrows pitch to -30 to 30.
-        _virtualCamera.m_Lens.FieldOfView = 30;
+        // The default view aims the lens at _defaultFieldOfView (60 unless changed in the inspector)
+        // with pitch limits of -90 to 90; this bowed view aims it at _bowedFieldOfView (30 by default)
+        // and narrows pitch to -30 to 30. With a positive _zoomSpeed the lens eases there over frames.
+        SetTargetFieldOfView(_bowedFieldOfView);
 
         _playerAim.yAxis.m_MinValue = -30;
         _playerAim.yAxis.m_MaxValue = 30;
